The bot test checks a wandering bot's turn-back only at one corner of the map, (46, -46). A wanderer that handles that corner but drifts outward at the other three corners, or at the middle of an edge, would pass unnoticed. The test should check that the wanderer never steers further out at any corner or edge midpoint, and that its answer there is never zero.

Today the passive bot is placed once, at (46, -46), and one call to calculate is checked. The answer must have x no greater than 0 and y no less than 0, and must not be the zero vector. That is one case out of eight boundary spots. Clamping or reflection logic for bounds is often written per axis and per sign, so a mistake that only hits +y or -x would go unseen. So would a bot that only reacts when both coordinates are out at once, which is what a corner-only test rewards. The middle of an edge is the case that tells these apart. There, only one axis is near the bound, and the answer must not push further out along it.

I keep the existing corner assertion as it stands. Later code assigns `dir` without declaring it, so that declaration has to stay, and the original check should not be loosened. After it, I loop over the other three corners and the four edge midpoints: (46, 46), (-46, 46), (-46, -46), (46, 0), (-46, 0), (0, 46) and (0, -46). For each spot, each component of the answer times the spot's own coordinate must be at most 0, and the answer must not be zero. At (46, -46) this rule gives x·46 ≤ 0 and y·(-46) ≤ 0, which is exactly the present x ≤ 0 and y ≥ 0. So it is the same rule written once for every spot. At an edge midpoint the coordinate along the edge is 0, so the product is 0 ≤ 0 and puts no limit on that component. The bot may run along the edge but not outward.

Two examples. At (-46, 46), an answer of (0.7, -0.7) gives -32.2 and -32.2, both ≤ 0, so it passes. An answer of (-0.3, -0.9) gives 13.8 > 0 on x and fails: the bot heads further out past -x. At (0, -46), an answer of (1, 0) gives 0 and 0 and passes, since running along the bottom edge is allowed. An answer of (0, -1) gives 46 > 0 and fails. The loop uses the two-argument Assert.True, so a failure reports the spot and the answer rather than a bare false.

I considered checking that the answer points toward the centre within some angle. The present check only asks for sign, though, and the wanderer probably picks somewhat random headings, so a sign check per axis matches the style already used. The loop variable needs a name other than `at`. A sibling loop earlier in the method already declares `at`, and that would be legal in C#, but a distinct name reads more clearly. The header comment lists what the bot test hand-places, so it should say that the wanderer is now placed at each corner and edge.

Calculate is called on the same manager each time, one spot after another. If the passive bot keeps state between calls, an earlier answer could carry over. The existing corner check already makes a fresh call after a move, so I expect each call to answer for its current position. That is probably true of the wanderer, but it still has to be confirmed by running the test.

@@ -3,8 +3,9 @@
  * menu into play first. The food test steers the player's car with stick commands to a piece, then
  * out of its starting zone, and checks the zone manager's active block and the food it keeps on
  * both before and after. The bot test first lets the game run, then swaps one bot's manager level
- * by level and calls calculate directly on hand-placed cars and food, reading the answered
- * direction; a z of 1 is read as a boost.
+ * by level and calls calculate directly on hand-placed cars and food, including a wanderer set at
+ * every corner and at the middle of every edge of the map, reading the answered direction; a z of
+ * 1 is read as a boost.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,7 +90,7 @@
         Assert.Contains(bots, b => b.botManager is PassiveBot);
         Assert.Contains(bots, b => b.botManager is EasyBot);
 
-        // A wanderer at the map's corner turns back inside.
+        // A wanderer at any corner or edge of the map turns back inside.
         var bot = bots[0];
         bot.botManager = BotManager.getBot(BotLevel.Passive, bot);
         // Corner at +x, -y: the answer must point back with x no greater than 0 and y no less than
@@ -97,6 +98,20 @@
         bot.transform.position = new Vector3(46f, -46f);
         var dir = bot.botManager.calculate();
         Assert.True(dir.x <= 0f && dir.y >= 0f && dir != Vector3.zero);
+        // The other three corners and the middle of each edge: no component of the answer may
+        // point further out along an axis the bot stands at the bound of (its product with the
+        // spot's coordinate is at most 0), and the answer must not be zero.
+        var edges = new[]
+        {
+            new Vector3(46f, 46f), new Vector3(-46f, 46f), new Vector3(-46f, -46f),
+            new Vector3(46f, 0f), new Vector3(-46f, 0f), new Vector3(0f, 46f), new Vector3(0f, -46f),
+        };
+        foreach (var spot in edges)
+        {
+            bot.transform.position = spot;
+            var back = bot.botManager.calculate();
+            Assert.True(back.x * spot.x <= 0f && back.y * spot.y <= 0f && back != Vector3.zero, $"at {spot}: {back}");
+        }
 
         // A food seeker heads for a piece within its radius.
         bot.botManager = BotManager.getBot(BotLevel.Easy, bot);
